The two sample custom verse orders for the design-mode preview each repeat the same construction boilerplate, with the name trailing far below the verses it labels. Remove that repetition so each sample reads as a name and its verses. The preview data must stay exactly the same.

The sample data assigned to CustomVerseOrders builds two NamedVerseOrder objects by hand. Each one opens a collection of three VerseDescriptor values, passes false as the second argument, and then sets Name in an object initializer. Only the name and the verses differ. The false flag and the initializer are the same in both, so adding a third sample means copying that shape again and remembering that a custom order takes false.

I want one private static helper that takes the name first and the verses as a params array, and keeps the false flag and the Name assignment in a single place. I pass the verses on as a spread collection expression, not as the bare array, because the constructor is already called with a collection expression and I would have to check its parameter type before handing it an array directly. A shorter way to build each VerseDescriptor would also cut repetition, since "a" recurs on every sample verse, but it would hide a plain constructor call for little gain. The repeated order wrapper is the more awkward part.

The results should be identical. Today the first sample is Verse 1, Bridge 1, Verse 2 with false and the name "First Custom order"; through the helper, the same three descriptors arrive in the same order, false is supplied inside, and Name gets the same text. The second still gives Verse 1, Verse 2, Bridge 1 under "Second Custom order". Their order in the ImmutableList.Create call does not change either.

The CA1861 suppression stays around the calls, because they still pass inline arguments that end up in arrays and I have no reason to revisit that here. The helper is private, so LyricsListViewModel, which uses the two-argument constructor and the order properties, is unaffected. If a test is wanted, it should pin the two names, the verse sequence of each sample and that neither is marked as default.

@@ -67,22 +67,14 @@
 #pragma warning disable CA1861 // Avoid constant arrays as arguments
 
 			CustomVerseOrders = ImmutableList.Create(
-				new NamedVerseOrder([
+				CreateSampleCustomOrder("First Custom order",
 					new VerseDescriptor(SongVerseTypes.Verse, 1, "a"),
 					new VerseDescriptor(SongVerseTypes.Bridge, 1, "a"),
-					new VerseDescriptor(SongVerseTypes.Verse, 2, "a"),
-				], false)
-				{
-					Name = "First Custom order",
-				},
-				new NamedVerseOrder([
+					new VerseDescriptor(SongVerseTypes.Verse, 2, "a")),
+				CreateSampleCustomOrder("Second Custom order",
 					new VerseDescriptor(SongVerseTypes.Verse, 1, "a"),
 					new VerseDescriptor(SongVerseTypes.Verse, 2, "a"),
-					new VerseDescriptor(SongVerseTypes.Bridge, 1, "a"),
-				], false)
-				{
-					Name = "Second Custom order",
-				}
+					new VerseDescriptor(SongVerseTypes.Bridge, 1, "a"))
 			);
 #pragma warning restore CA1861 // Avoid constant arrays as arguments
 			SelectedVerseOrder = DefaultVerseOrder;
@@ -95,4 +87,8 @@
 		DefaultVerseOrder = defaultOrder;
 		CustomVerseOrders = customOrders;
 	}
+
+	// Builds a named, non-default order for the design mode sample data.
+	private static NamedVerseOrder CreateSampleCustomOrder(string name, params VerseDescriptor[] verses) =>
+		new NamedVerseOrder([.. verses], false) { Name = name };
 }
